The font mapping profile states its common mapping rules once per map instead of once per profile. All twelve maps repeat the reference-preservation call, and the six maps into the data layer repeat the shared base mapping as well. The stretch, style and weight sections are copies of each other apart from the type names. A new or edited map can silently miss one of these rules, and real exceptions are hard to spot. Each common rule should be stated in one place, while every existing mapping keeps producing exactly the results it gives today.

The profile registers two kinds of map. A map from a data-layer entity to its `Calvora.Common.Fonts` model starts with `CreateMap` followed by `PreserveReferences`. A map in the other direction starts with the same two calls and then adds `IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>`. There are six font types and two directions, so the first convention is written out twelve times and the second six times.

The cause of the problem is that nothing in the code expresses these conventions as rules. They exist only because every block happens to contain the same lines. If someone adds a map into the data layer and leaves out `IncludeBase`, the code still compiles, and that map simply does not inherit whatever the base map configures. If `PreserveReferences` is left out, an object reached twice in one graph can turn into two separate destination objects. Neither mistake is easy to notice in a review, because the reader has to compare the block with its neighbours.

The stretch, style and weight section shows the cost most clearly. Each of these types has a plain map to the model and a reverse map that ignores `FontFamilyMembers`. Apart from the type names, the three pairs are identical. A reader has to go through all of them to find out that they contain no exception, and a change to the rule has to be made three times.

I want two small private starting points, one for each direction. `CreateModelMap` takes the entity type and the model type, and returns the map with references preserved. `CreateEntityMap` takes the model type and the entity type, preserves references and includes the shared base mapping. Both return `IMappingExpression`, so the family, member and file maps can go on chaining their own `ForMember` rules exactly as they do now. After that, `CreateMap` is called in only two places, and the name at the start of each block tells the reader which direction it maps.

On top of these, `CreateDescriptorMaps` registers both directions for a type that needs no special rule beyond ignoring its collection of family members. Stretch, style and weight each become one call. `FontFile` does not belong in that group, although its reverse map also ignores `FontFamilyMembers`, because its forward map has to ignore `FileName` and `FileUrl`. Adding a parameter for those exceptions would make the helper harder to read than the block it replaces, so the file maps stay written out and only use the two starting points.

The one awkward point is how the generic method refers to `FontFamilyMembers`. Inside it, `TEntity` is an open type parameter, so a lambda such as `dest => dest.FontFamilyMembers` does not compile without a common interface that declares the property. Introducing such an interface would mean changing the entities for the benefit of one profile. AutoMapper also has a `ForMember` overload that takes the member name as a string, and that is enough here. Each call passes `nameof(FontStretch.FontFamilyMembers)` or its equivalent for the other two types, so the compiler still checks that the property exists on that particular entity, and a rename is still picked up.

I also consider putting generic constraints on `CreateEntityMap`, requiring the model to implement `Calvora.Common.IBaseEntity` and the entity to implement `IDataBaseEntity<IxraNix>`. The present `IncludeBase` calls suggest that all six pairs satisfy this, but that would still have to be checked against the type declarations. The constraints are not needed to remove the repetition, so I leave them out and let AutoMapper treat the base types the way it does now.

A loop over pairs of `Type` objects would be shorter still, using the non-generic `CreateMap`. It would give up the typed member lambdas that the family, member and file maps depend on, and it would hide the type pairs from a search for usages. Three explicit generic calls are short enough and easy to find.

As a first example, take a `Calvora.Common.Fonts.FontStyle` mapped onto an existing `FontStyle` entity that already holds three items in `FontFamilyMembers`. Under the present lines the reverse map ignores that member, so the entity still holds the same three items afterwards. Under the new lines `CreateDescriptorMaps` receives the string "FontFamilyMembers" from `nameof` and ignores the same member, so the three items stay. If the entity is newly created instead, the member keeps its default value in both cases.

As a second example, take a graph in which a single `Calvora.Common.Fonts.FontWeight` object is reached twice during one mapping. Today the explicit `PreserveReferences` on that map yields one `FontWeight` entity that both places share. With the new lines the same call is made inside `CreateEntityMap`, so the result is again one shared entity and not two.

The order of registration does not change either: family, member, file, stretch, style, weight, with the map to the model before its reverse each time. I do not expect AutoMapper to depend on that order here, but keeping it removes one question from the review. Inside `CreateEntityMap` the calls also keep their sequence, with `PreserveReferences` first and `IncludeBase` second, and the specific `ForMember` rules are still applied after both.

The helpers are private, so the profile offers nothing new to the rest of the program, and its public constructor keeps its signature. No new import is needed, since `IMappingExpression` lives in the `AutoMapper` namespace alongside `Profile`. The comment above the stretch, style and weight maps has to be reworded, because the rule it describes moves into the helper. The explanation goes with it, and a short pointer is left at the three calls.

A test should build a configuration from this profile together with the profile that registers the base mapping, and call `AssertConfigurationIsValid`. It should also map each of the three small types onto an entity with a filled `FontFamilyMembers` and check that the collection is left alone. That check matters most, because the member is now selected by name through a generic method. A graph that reaches one weight object twice is worth pinning down too, because reference preservation for every map now depends on the two helpers.

@@ -20,8 +20,7 @@
 
         // A null GroupAccountId becomes 0 on the model, while a value passes through unchanged,
         // e.g. 7 gives 7; AccountGroup is not filled by this map.
-        CreateMap<FontFamily, Calvora.Common.Fonts.FontFamily>()
-            .PreserveReferences()
+        CreateModelMap<FontFamily, Calvora.Common.Fonts.FontFamily>()
             .ForMember(
                 dest => dest.Members,
                 opts => opts.MapFrom(src => src.FontFamilyMembers))
@@ -36,9 +35,7 @@
         // survives a round trip as null→0→null. The ignored link collections and DateUpdate keep
         // what the destination entity already holds when mapping onto an existing one, or their
         // defaults otherwise.
-        CreateMap<Calvora.Common.Fonts.FontFamily, FontFamily>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
+        CreateEntityMap<Calvora.Common.Fonts.FontFamily, FontFamily>()
             .ForMember(
                 dest => dest.FontFamilyMembers,
                 opts => opts.MapFrom(src => src.Members))
@@ -72,22 +69,18 @@
 
         // FontFamily is ignored here and in the reverse map, so mapping a member does not set its
         // back-reference to its family.
-        CreateMap<FontFamilyMember, Calvora.Common.Fonts.FontFamilyMember>()
-            .PreserveReferences()
+        CreateModelMap<FontFamilyMember, Calvora.Common.Fonts.FontFamilyMember>()
             .ForMember(
                 dest => dest.FontFamily,
                 opts => opts.Ignore());
 
-        CreateMap<Calvora.Common.Fonts.FontFamilyMember, FontFamilyMember>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
+        CreateEntityMap<Calvora.Common.Fonts.FontFamilyMember, FontFamilyMember>()
             .ForMember(
                 dest => dest.FontFamily,
                 opts => opts.Ignore());
 
         // FileName and FileUrl on the model are not filled by this map and stay at their defaults.
-        CreateMap<FontFile, Calvora.Common.Fonts.FontFile>()
-            .PreserveReferences()
+        CreateModelMap<FontFile, Calvora.Common.Fonts.FontFile>()
             .ForMember(
                 dest => dest.FileName,
                 opts => opts.Ignore())
@@ -95,45 +88,49 @@
                 dest => dest.FileUrl,
                 opts => opts.Ignore());
 
-        CreateMap<Calvora.Common.Fonts.FontFile, FontFile>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
+        CreateEntityMap<Calvora.Common.Fonts.FontFile, FontFile>()
             .ForMember(
                 dest => dest.FontFamilyMembers,
                 opts => opts.Ignore());
 
-        // Stretch, style and weight map to the model by matching member names only; their reverse
-        // maps ignore FontFamilyMembers.
-        CreateMap<FontStretch, Calvora.Common.Fonts.FontStretch>()
-            .PreserveReferences();
-
-        CreateMap<Calvora.Common.Fonts.FontStretch, FontStretch>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
-            .ForMember(
-                dest => dest.FontFamilyMembers,
-                opts => opts.Ignore());
-
-        CreateMap<FontStyle, Calvora.Common.Fonts.FontStyle>()
-            .PreserveReferences();
-
-        CreateMap<Calvora.Common.Fonts.FontStyle, FontStyle>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
-            .ForMember(
-                dest => dest.FontFamilyMembers,
-                opts => opts.Ignore());
-
-        CreateMap<FontWeight, Calvora.Common.Fonts.FontWeight>()
-            .PreserveReferences();
-
-        CreateMap<Calvora.Common.Fonts.FontWeight, FontWeight>()
-            .PreserveReferences()
-            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
-            .ForMember(
-                dest => dest.FontFamilyMembers,
-                opts => opts.Ignore());
+        // Stretch, style and weight all follow the rule described at CreateDescriptorMaps.
+        CreateDescriptorMaps<FontStretch, Calvora.Common.Fonts.FontStretch>(
+            nameof(FontStretch.FontFamilyMembers));
+        CreateDescriptorMaps<FontStyle, Calvora.Common.Fonts.FontStyle>(
+            nameof(FontStyle.FontFamilyMembers));
+        CreateDescriptorMaps<FontWeight, Calvora.Common.Fonts.FontWeight>(
+            nameof(FontWeight.FontFamilyMembers));
 
         #endregion Mapping
     }
+
+    // Starts a map from a data-layer entity to its model. Rules specific to one type are chained
+    // onto the result.
+    private IMappingExpression<TEntity, TModel> CreateModelMap<TEntity, TModel>()
+    {
+        return CreateMap<TEntity, TModel>()
+            .PreserveReferences();
+    }
+
+    // Starts a map from a model to its data-layer entity, including the base mapping that all
+    // entities share. Navigation members still have to be ignored by the caller.
+    private IMappingExpression<TModel, TEntity> CreateEntityMap<TModel, TEntity>()
+    {
+        return CreateMap<TModel, TEntity>()
+            .PreserveReferences()
+            .IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>();
+    }
+
+    // Registers both directions for a type that maps to the model by matching member names only.
+    // The reverse map ignores the entity's collection of family members, which is passed by name
+    // because TEntity has no common type that declares it.
+    private void CreateDescriptorMaps<TEntity, TModel>(string familyMembersName)
+    {
+        CreateModelMap<TEntity, TModel>();
+
+        CreateEntityMap<TModel, TEntity>()
+            .ForMember(
+                familyMembersName,
+                opts => opts.Ignore());
+    }
 }
